Pressing Ping on the endpoint details page gives no sign that anything happened. While the endpoint reloads, the button looks idle and accepts further clicks. If the health message comes back the same as before, a finished ping looks just like one that never ran.

While a ping is running, the button should say so and take no more clicks, and it should become usable again however the ping ends. Below it, the page should show when the last ping finished and how long it took, or that it failed. Errors must surface as they do today, and the health message stays as it is.

The click handler today is a single statement: it awaits ReloadActiveEndpoint and returns. Nothing in it touches the page before or after the await. The only visible outcome is whatever the manager changes, which reaches the health label through its binding. That serves for the health text, but it makes the button mute about its own work.

The gap is clearest when the server's state has not changed. Suppose the health message reads the same before and after a ping that takes 230 ms. The label gets the same text again, so the screen is identical at every moment: before the click, during the wait and after it. The user cannot tell a confirmed status from a dead button, and the natural response is to click again.

Clicking again is the second half of the problem. Because the handler is async void and yields at the await, the UI thread is free and the button stays enabled, so each further click starts another ReloadActiveEndpoint while the first is still pending. Whether the manager copes with overlapping reloads would have to be checked, but the page has no reason to start them. Disabling the button for the duration closes that door at the source, and changing its text to "Pinging..." explains why it is disabled.

For the result I want one line under the button. It starts as "Last ping: none", and after the example above, finishing at 14:32:05 on a machine with a 24-hour clock, it reads "Last ping: 14:32:05 (230 ms)". The time is the moment of completion, not of the click, because that is when the health message was last refreshed by this button. The line changes with every ping that ends at a different second or takes a different time, so even an unchanged health message comes with evidence that it is fresh.

I considered driving this line from the manager's PropertyChanged, since the page already subscribes to it. That event only says that something on the manager changed; it does not say that a ping ended, and nothing here tells me it fires when a reload finds everything as it was. That would miss precisely the case I care about. The handler knows exactly when its own call starts and ends, so the measurement belongs there. For the same reason the health label keeps its binding, and the new text gets a label of its own.

The button is currently a local variable in MainLayout, which was enough while nobody needed it later. The handler now has to change its text and enabled state, so it becomes a field next to the new label. I could cast the sender back to a Button instead, but the result label needs a field anyway, and two fields treated alike are easier to follow. Both are created in initialisers, so they exist before MainLayout places them in rows. The null row that soaks up leftover height stays last, so the new line sits directly beneath the button.

Failure needs care. If ReloadActiveEndpoint throws today, the exception leaves the async void handler, and I do not want to swallow it or reroute it. A try/finally without a catch gives me what I need: the exception continues as before, while the button is restored in every case. A flag set right after the await tells the two endings apart. A reload that throws after 1600 ms therefore leaves "Last ping: 14:32:05 (failed after 1.6 s)" on the page, where today it leaves nothing. Inside the finally I restore the button first and write the label second, so trouble with the text cannot leave the button stuck.

"Failed" here means only that the call threw. An unreachable server is probably reported through the health message rather than by an exception, and then the line shows a plain duration while the message above it tells the bad news. I think that split is right, because this page should not interpret the health text. Likewise the figure is the length of the whole reload, not a pure network round trip, which is why I avoid the word latency. If the active endpoint is switched elsewhere, the line still describes the last press of this button.

On formatting, durations below 1000 ms are shown in whole milliseconds and longer ones in seconds with one decimal, so 999 gives "999 ms" and 1000 gives "1.0 s" under a culture with a decimal point. The clock time uses the user's own long time format. Code after the await touches controls, so it must resume on the UI thread; a plain await does that wherever the UI framework installs its synchronization context, and I add nothing that would opt out of it. Closing the page in mid-ping is worth one manual try, since the handler now has work left when the reload returns.

A test should pin down the state during and after a reload held open by hand: button disabled with "Pinging..." while pending, then enabled with "Ping" once it completes. The same check should run for a reload that throws, with the exception still escaping. The wording deserves cases at 999 and 1000 ms and for both endings. The existing use, which constructs the page without arguments and adds it as a layout row, needs no change.

@@ -3,8 +3,10 @@
  * constructor takes the shared EndpointManager from the service locator, subscribes to its
  * PropertyChanged, builds the layout and only then sets DataContext. The health label binds to the
  * manager directly, so it follows HealthOfServer.Message without this class copying any text. Ping
- * awaits ReloadActiveEndpoint; whatever that call changes on the manager reaches the label only
- * through the binding.
+ * awaits ReloadActiveEndpoint; whatever that call changes on the manager reaches the health label
+ * only through the binding. The button is disabled while a ping runs, and a second label below it
+ * tells when the last ping finished and how long it took. That label is written by the click
+ * handler, because the manager knows nothing about pings started from this page.
  */
 namespace Pseudorandom.UI.EndpointUI
 {
@@ -16,13 +18,26 @@
     using Rhino.UI.Controls;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Page for displaying inference endpoint configuration.
     /// </summary>
     internal class EndpointAPIDetailsDiv : Div
     {
+        private const string PingText = "Ping";
+        private const string PingingText = "Pinging...";
+
         private readonly EndpointManager _endpointManager;
+
+        private readonly Button _reloadStatusBtn = new Button { Text = PingText };
+
+        // Describes pings started with the button, not other reloads of the endpoint.
+        private readonly Label _lastPingLabel = new Label
+        {
+            Text = "Last ping: none",
+            TextAlignment = TextAlignment.Left,
+        };
 
         public EndpointAPIDetailsDiv()
         {
@@ -40,9 +55,7 @@
 
         internal override Panel MainLayout()
         {
-            Button reloadStatusBtn = new Button();
-            reloadStatusBtn.Text = "Ping";
-            reloadStatusBtn.Click += this.OnReloadButtonClick;
+            this._reloadStatusBtn.Click += this.OnReloadButtonClick;
 
             // main layout
             DynamicLayout layout = new DynamicLayout
@@ -52,7 +65,8 @@
             };
             layout.AddRow(new Divider { Width = 1 });
             layout.AddRow(this.ServerHealthPanel());
-            layout.AddRow(reloadStatusBtn);
+            layout.AddRow(this._reloadStatusBtn);
+            layout.AddRow(this._lastPingLabel);
             // A null row in a DynamicLayout takes up the leftover height, which keeps the rows
             // above it pinned to the top.
             layout.AddRow(null);
@@ -87,7 +101,35 @@
         /// </summary>
         private async void OnReloadButtonClick(object sender, EventArgs e)
         {
-            await this._endpointManager.ReloadActiveEndpoint();
+            this.ShowPinging(true);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                await this._endpointManager.ReloadActiveEndpoint();
+                completed = true;
+            }
+            finally
+            {
+                // No catch: an exception still leaves the handler, but the button works again.
+                this.ShowPinging(false);
+                this._lastPingLabel.Text = DescribePing(DateTime.Now, stopwatch.ElapsedMilliseconds, completed);
+            }
+        }
+
+        private void ShowPinging(bool pinging)
+        {
+            this._reloadStatusBtn.Enabled = !pinging;
+            this._reloadStatusBtn.Text = pinging ? PingingText : PingText;
+        }
+
+        private static string DescribePing(DateTime finishedAt, long milliseconds, bool completed)
+        {
+            string duration = milliseconds < 1000
+                ? $"{milliseconds} ms"
+                : $"{milliseconds / 1000.0:0.0} s";
+            string outcome = completed ? duration : $"failed after {duration}";
+            return $"Last ping: {finishedAt.ToLongTimeString()} ({outcome})";
         }
     }
 }
